A polygon list can be started from one point list or one area, but not from several. Anyone holding a number of outlines has to start with an empty list, wrap each outline in a polygon, add it, dispose it, and clean up if one fails halfway. It should be possible to construct the list directly from a sequence of point lists or a sequence of areas, one polygon per item, in the order given. An empty sequence gives an empty list. If any outline fails, the native list must be released before the exception reaches the caller, and this should hold for a single point list too.

The class wraps a list of polygons, yet the constructors that take geometry in memory each produce exactly one. The point list constructor calls Init, creates a polygon through the Polygon facade and adds it. The area constructor forwards its PolygonPoints to that one, and its own summary says the result holds one polygon. Nothing here accepts a group of outlines, although a group is the natural input for a list type.

The work this pushes onto a caller is small but easy to get wrong. Each outline needs an IPolygon that has to be disposed after it is added, and the list itself has to be disposed if the fourth outline out of ten cannot be turned into a polygon. That sequence belongs next to the native handle, where the order of creation and release is already known, and not in every place that has several outlines.

The same look at the point list constructor shows a gap in its failure path. Init runs first, so by the time Polygon.Create or Add throws, a native list already exists. The constructor has no catch, and since it throws, the caller never receives an instance to dispose. With several outlines the chance of failing after Init only grows, so the new path needs a release step, and I want the single outline to benefit from the same step.

I therefore make the sequence of point lists the general case. Its constructor calls Init, then loops over the outlines inside a try, and on any exception calls Dispose and rethrows with a bare throw. Init stays outside the try: if it throws, there is no usable native list, and calling Dispose would only hide the real exception behind a null reference. Once Init has returned, the field is set and Dispose is safe.

The single point list constructor then becomes a chain that passes a one-element array. An alternative is to leave it alone and write a second body beside it, but that gives two copies of the create, add and dispose steps, only one of which cleans up. The area constructor keeps chaining to the point list one, so it gains the cleanup without being touched, and its summary remains true.

For areas I add a second sequence constructor that maps each area to its outline points through a small iterator and hands the result on. The iterator is lazy, so PolygonPoints is read inside the loop of the general constructor. An exception raised while reading the third area therefore goes through the same catch as a failure to build its polygon. Building a complete list of outlines first would also work, but it holds all the points at once for no gain.

Overload resolution deserves a check, because existing calls must bind as they do today. PolygonMethodsImplementation constructs the class with no argument, a file name, points and an area. A value that is an IList of Point2D is not a sequence of such lists, nor a sequence of Area, and a single Area is probably not a sequence of anything. So those calls keep their present targets. GridImplementation reads the pply field after a cast, and that field keeps its name and type.

Take two areas, one from (0,0) to (10,10) and one from (20,0) to (30,10). Under the present lines no constructor accepts the pair; passing the first gives a list with one polygon, and the second needs separate steps. Under the new lines an array of both gives a list with two polygons, the first area first. Now take one point list that Polygon.Create rejects. Today its exception leaves the constructor with the native list still allocated. Afterwards the same exception arrives, but the native list has been destroyed and disposed first.

An empty sequence runs the loop zero times and leaves what Init created, which matches the parameterless constructor. I do not treat it as an error, since a filter that selects no areas is a legitimate input. A null sequence fails in the loop and also passes through the cleanup. The remark that a replacement IPolygonMethods must still return a PolygonImplementation moves with the code it describes, into the private helper that adds one outline. The opening file comment also has to say that one or more outlines are accepted.

Tests should pin down the number and order of polygons for two or three outlines, through both sequence constructors, and an empty sequence giving an empty list. One test should place an invalid outline after a valid one and check that the original exception type comes out. The single point list and single area cases should still give one polygon. The public polygon factory probably needs matching methods before code outside the assembly can use this, and that is a separate step because it extends an interface.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native IPPLY polygon list behind IPolygonList. A list can start empty, or be built from
- * a table file, a single point list, or an area outline. Extents, points, coordinate systems and
- * clipping work as in the single-polygon wrapper, but act on the whole list. Save writes the list
- * back to a table file.
+ * a table file, from one or more point lists, or from one or more area outlines. Extents, points,
+ * coordinate systems and clipping work as in the single-polygon wrapper, but act on the whole
+ * list. Save writes the list back to a table file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,14 @@
 			this.pply = Ixritra.SWIG.Geolib.IPPLY.ipCreate();
 			if (pply == null)
 				throw new UnmanagedException(_n("IPPLY.ipCreate"));
+		}
+
+		// Evaluated lazily, so a failure while reading an area is raised inside the constructor
+		// that consumes the outlines and is cleaned up there.
+		private static IEnumerable<IList<Point2D>> GetOutlines(IEnumerable<Area> areas)
+		{
+			foreach (Area area in areas)
+				yield return area.PolygonPoints;
 		}
 
 		public PolygonListImplementation()
@@ -51,21 +59,43 @@
 			}
 		}
 
-		public PolygonListImplementation(IList<Point2D> points)
+		/// <summary>
+		/// Builds the list from a single outline, so it holds one polygon.
+		/// </summary>
+		public PolygonListImplementation(IList<Point2D> points) : this(new IList<Point2D>[] { points }) { }
+
+		/// <summary>
+		/// Builds the list from several outlines, one polygon per point list, in the order given.
+		/// An empty sequence gives an empty list.
+		/// </summary>
+		public PolygonListImplementation(IEnumerable<IList<Point2D>> outlines)
 		{
 			Init();
 
-			// The polygon is created through the Polygon facade. A replacement IPolygonMethods
-			// must therefore still return a PolygonImplementation, or Add throws
-			// InvalidCastException.
-			using (IPolygon p = Polygon.Create(points))
-				this.Add(p);
+			// The caller gets no instance to dispose if an outline fails, so the native list is
+			// released here before the exception is rethrown.
+			try
+			{
+				foreach (IList<Point2D> outline in outlines)
+					AddOutline(outline);
+			}
+			catch (Exception)
+			{
+				Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Builds the list from the area's outline points, so it holds one polygon.
 		/// </summary>
 		public PolygonListImplementation(Area area) : this(area.PolygonPoints) { }
+
+		/// <summary>
+		/// Builds the list from the outline points of several areas, one polygon per area, in the
+		/// order given. An empty sequence gives an empty list.
+		/// </summary>
+		public PolygonListImplementation(IEnumerable<Area> areas) : this(GetOutlines(areas)) { }
 
 		#region Properties
 		public bool HasCoordinateSystem
@@ -142,6 +172,15 @@
 				throw new UnmanagedException("IPLY.sLoadPLY");
 		}
 
+		private void AddOutline(IList<Point2D> points)
+		{
+			// The polygon is created through the Polygon facade. A replacement IPolygonMethods
+			// must therefore still return a PolygonImplementation, or Add throws
+			// InvalidCastException.
+			using (IPolygon p = Polygon.Create(points))
+				this.Add(p);
+		}
+
 		public ICoordinateSystem GetCoordinateSystem()
 		{
 			CoordinateSystemImplementation p = new CoordinateSystemImplementation();
